When a grammar file is damaged, cut short or simply the wrong file, loading it fails in ways that help nobody. Some cases surface as a bare end-of-stream error, a bad header is echoed raw and at full length, and a file holding only a header loads as an empty grammar. Any content that is cut short or rejected while loading should raise GrammarFormatException. The message should give the file path when one is known, and the number and starting byte of the failing record. Header text in messages should be short and readable. Valid grammars must load as before.

Loading has one deliberate content check in these lines: the header must start with "GOLD", otherwise a GrammarFormatException is thrown. Every other way for the content to be bad is left to whatever happens underneath. Load calls ReadNextRecord in a loop until AtEnd, with nothing around the call, so an EndOfStreamException from a read inside a record leaves the constructor untouched. Someone who opened a truncated file learns that a stream ended, but not which file it was or how far reading had got.

The header has the same gap just before the check. The header string comes from ReadNullTerminatedString, which reads 16-bit units until it meets a zero unit and throws EndOfStreamException when there is none. An empty file, or an ordinary text file picked by mistake, therefore never reaches the "GOLD" comparison. The most likely mistake of all, the wrong file, bypasses the very message written for it.

When a wrong file does contain a zero unit, the message is hard to use for another reason: it appends the whole header as read. Take a file that begins with the bytes 89 50 4E 47 0D 0A 1A 0A 00 00. Read as little-endian units, that is 5089, 474E, 0A0D, 0A1A and then the zero, so today's message ends in four unrelated characters that many consoles cannot display. If the zero unit comes thousands of characters later, all of them land in the message.

With the new lines the same file gives "The grammar file contained an invalid header: \u5089\u474E\u0A0D\u0A1A", which can be read, copied and compared with a hex view. Printable ASCII stays as it is and everything else is escaped. I cap the shown part at 40 characters, and a longer header is followed by its real length, so 3000 characters end in "... (3000 characters)". A header whose very first unit is zero shows as "(empty)" instead of leaving the message hanging after the colon.

I keep the comparison itself exactly as it stands, StartsWith("GOLD") with its present semantics, and still accept anything after the prefix. An ordinal comparison, or a limit on how much header is read, is tempting, but either could turn away a file that loads now. This work is about what is said when loading fails, not about narrowing which headers count as valid.

PeekByte hides an end of stream in a quieter way. The stream's ReadByte returns -1 there, and the cast to byte makes it 255, as the present comment admits. The caller compares the result with an expected type byte, so a file that stops just before an entry probably gets reported as having an entry of the wrong type. That sends the reader looking for a corrupt value when the data is simply missing.

I make PeekByte throw EndOfStreamException when the value is negative, after the position has been put back. I choose that type over GrammarFormatException because BinaryReader's own reads fail the same way, which leaves one signal for missing data and one place to translate it. A genuine byte 255 still comes back as 255, since the test looks at the int before the cast. Code that calls the peek outside loading sees the raw end-of-stream error; I should check that nothing depends on getting 255 at the end, though a comparison against an expected type makes that unlikely.

The translation belongs around each record, because that is where the useful facts are known. I count records from 1 and take the stream position just before each one is read. Suppose the header is just "GOLD" with its terminator, which is ten bytes, and the file stops partway through the first record. Today that probably surfaces as a plain EndOfStreamException or a misleading type complaint. Afterwards it reads "The grammar file ended inside record 1, which starts at byte 10", followed by the path in parentheses when there is one.

A GrammarFormatException raised while a record is read also gains its place: the new message gives the record number and starting byte, then repeats the original text after a colon. The price is that a fresh exception is thrown, so the inner stack trace is lost. The only constructor used in these lines takes a message, and whether one accepts an inner exception still has to be checked. For a data error I value the record's location above the stack, and the original wording survives in full.

I deliberately catch only those two types. An index error or an invalid cast during a record might be caused by bad data, but it might equally be a bug in the reader, and calling it a format error would bury that. Disk failures and other I/O errors also pass through as they are, since they say nothing about the content.

The path comes from the Filename constructor, which stores it before the file is opened. An alternative is to catch and rethrow in that constructor, but this would wrap an exception already wrapped for its record. Keeping the path in a field and adding it in a single helper gives every loading message the same ending. A grammar read from a Stream has no name, so the field stays null and nothing is appended; a short, printable bad header from a stream yields exactly the text it yields now.

One failure is silent at present. If a file ends right after its header, AtEnd is true at once, the loop body never runs and construction succeeds with empty tables. The parser and the automaton walker both start from the initial states, so the trouble would show up only there, far from its cause. I reject a file with no records at all. A file cut exactly between two later records still loads, because nothing in the loop says how many records to expect, and I do not want to guess at which ones are mandatory.

For callers, the visible difference lies in failures: code that catches EndOfStreamException around construction has to catch GrammarFormatException instead, and a header-only file now fails. A null stream or a file that cannot be opened fails as before, because BinaryReader and File.Open still run ahead of any new handling. A complete grammar goes through the same reads in the same order, with only a counter and a position lookup on top.

Tests should pin down the exception type and the key parts of the message for an empty stream, text with no zero unit, the ten-byte prefix above, a header longer than 40 characters, a header-only file and a file cut inside a record. The last of these should be run through both constructors, to show the path present in one case and absent in the other. A valid grammar should also be loaded and its tables compared, and a peek at a real 255 byte should confirm that it is not mistaken for the end.

@@ -4,6 +4,8 @@
  * the stream ends, which fills the tables. The symbol, state and edge objects keep this reader and
  * resolve cross-references through its tables later, so the reader has to stay reachable while
  * they are used.
+ * Content that is cut short or rejected during Load is reported as a GrammarFormatException. Its
+ * message names the file, when the path is known, and the record that could not be read.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
     private DfaStateCollection dfaStates;
     private AcceptSymbolTable acceptSymbols;
 
+    // The most characters of an invalid header that an error message shows.
+    private const int MaxShownHeaderLength = 40;
+
+    // The path of the grammar file, or null when the grammar is read from a stream.
+    private string sourceName;
+
     public GrammarReader(Stream Input)
     {
         Load(Input);
@@ -28,6 +36,8 @@
 
     public GrammarReader(string Filename)
     {
+        // Set before Load, whose error messages include it.
+        sourceName = Filename;
         // The file is closed as soon as Load returns, so everything must be read during
         // construction.
         using (FileStream stream = File.Open(Filename, FileMode.Open, FileAccess.Read))
@@ -112,11 +122,16 @@
 
     internal byte PeekByte()
     {
-        // Reads the raw byte and goes back to its place; ReadByte returns -1 at the end of the
-        // stream, and the cast turns that into 255.
+        // Reads the raw byte and goes back to its place. ReadByte returns -1 at the end of the
+        // stream; the cast would turn that into 255, so it is reported the way BinaryReader
+        // reports missing data.
         long place = reader.BaseStream.Position;
         int value = reader.BaseStream.ReadByte();
         reader.BaseStream.Position = place;
+        if (value < 0)
+        {
+            throw new EndOfStreamException("The grammar file ended where another byte was expected.");
+        }
         return (byte)value;
     }
 
@@ -130,21 +145,61 @@
     private void Load(Stream input)
     {
         reader = new BinaryReader(input);
-        string header = ReadNullTerminatedString();
-        // Only the prefix is checked; anything after "GOLD" in the header is accepted.
-        if (!header.StartsWith("GOLD"))
-        {
-            throw new GrammarFormatException("The grammar file contained an invalid header: " + header);
-        }
+        CheckHeader();
         symbols = new SymbolCollection();
         rules = new RuleTable();
         lalrStates = new LalrStateTable();
         dfaStates = new DfaStateCollection();
         acceptSymbols = new AcceptSymbolTable();
         // AtEnd reads Position and Length, so the stream must support seeking.
+        int recordCount = 0;
         while (!AtEnd)
         {
+            recordCount++;
+            LoadNextRecord(recordCount);
+        }
+        // Without any record the tables stay empty, and the grammar would only fail once it is used.
+        if (recordCount == 0)
+        {
+            throw CreateLoadException("The grammar file contained no records after its header");
+        }
+    }
+
+    private void CheckHeader()
+    {
+        string header;
+        try
+        {
+            header = ReadNullTerminatedString();
+        }
+        catch (EndOfStreamException)
+        {
+            // Empty files and plain text files end up here, because they hold no zero unit.
+            throw CreateLoadException("The grammar file ended before its header was complete");
+        }
+        // Only the prefix is checked; anything after "GOLD" in the header is accepted.
+        if (!header.StartsWith("GOLD"))
+        {
+            throw CreateLoadException("The grammar file contained an invalid header: " + DescribeHeader(header));
+        }
+    }
+
+    private void LoadNextRecord(int number)
+    {
+        long start = reader.BaseStream.Position;
+        // Only missing data and rejected content are translated; any other exception may be a
+        // fault in the program and passes through.
+        try
+        {
             ReadNextRecord();
+        }
+        catch (EndOfStreamException)
+        {
+            throw CreateLoadException("The grammar file ended inside record " + number + ", which starts at byte " + start);
+        }
+        catch (GrammarFormatException exception)
+        {
+            throw CreateLoadException("Record " + number + " at byte " + start + " of the grammar file is invalid: " + exception.Message);
         }
     }
 
@@ -162,6 +217,43 @@
         return text.ToString();
     }
 
+    private static string DescribeHeader(string header)
+    {
+        if (header.Length == 0)
+        {
+            return "(empty)";
+        }
+        // The header of a wrong file can be long and unprintable, so it is cut and escaped.
+        StringBuilder text = new StringBuilder();
+        int length = Math.Min(header.Length, MaxShownHeaderLength);
+        for (int index = 0; index < length; index++)
+        {
+            char character = header[index];
+            if (character >= ' ' && character <= '~')
+            {
+                text.Append(character);
+            }
+            else
+            {
+                text.Append("\\u").Append(((int)character).ToString("X4"));
+            }
+        }
+        if (header.Length > length)
+        {
+            text.Append("... (").Append(header.Length).Append(" characters)");
+        }
+        return text.ToString();
+    }
+
+    private GrammarFormatException CreateLoadException(string message)
+    {
+        if (sourceName != null)
+        {
+            message += " (" + sourceName + ")";
+        }
+        return new GrammarFormatException(message);
+    }
+
     private bool AtEnd
     {
         get
